An error record carries three repetition numbers with a supplementary text for each, but it cannot say which levels are in use. Every consumer has to know the internal "none" value, compare against it, and assemble its own description of where the error sits. It is easy to test for 0 by mistake and show a meaningless number.

Let the record itself report, per level, whether a repetition applies, and offer one ready display text such as `k=2(text), r=1`. Unused levels and their texts are left out, and the text is empty when no level applies. Existing properties must behave as they do now.

The record exposes Kurikaeshi_k, Kurikaeshi_i and Kurikaeshi_r as plain integers, each a getter and setter over a field. The remark inside Kurikaeshi_k gives the catch: the numbers start at KurikaeshiInfo.None_Value, not at 0, and anyone testing for "no repetition" should compare against that value. So the knowledge needed to read these numbers correctly exists only as advice to callers, and nothing in the record's interface answers the question directly.

That matters because the natural guess is wrong. Someone writing a display for the error would probably test for a number greater than zero or different from zero, and the result then depends on what None_Value happens to be. The cast and the comparison also have to be repeated for three levels wherever the position is shown. The supplementary texts add a second chore, since Hosoku_k, Hosoku_i and Hosoku_r have to be matched to their numbers by suffix.

I want the record to answer both questions itself. Each level gets a boolean, HasKurikaeshi_k, HasKurikaeshi_i and HasKurikaeshi_r, placed next to its number and true when that number differs from None_Value. On top of these sits KurikaeshiText, which writes the levels in use in the order k, i, r, the order in which the numbers are declared. The names keep the suffix convention, so it is plain which boolean belongs to which number.

The test stays a strict inequality against None_Value rather than a range check such as "at least one". The comment defines exactly one value as meaning no repetition, and the setters accept any integer. Deciding that 0 or a negative number is also unused would introduce a rule the record does not have today, and could hide a number that some check put there on purpose. If a caller assigns 0 and None_Value is something else, as the comment implies, the level counts as used and the text shows k=0, which is at least honest about what was stored.

I considered making the numbers nullable, which would express absence more directly. That would change the type of three public properties that the validator probably assigns from many places, so it is out of proportion here. Storing the finished text in a field when a number is set is another route, but the numbers and texts can be assigned in any order, so the stored copy would need refreshing from six setters. Working the answer out on each read avoids that and leaves the setters exactly as they are.

Take a record with Kurikaeshi_k set to 2, Hosoku_k set to "abc", Kurikaeshi_r set to 1, and everything else at its starting value. Today a reader gets 2, None_Value as an integer, 1 and three separate strings, and must work out that the middle level is to be skipped. With the new members the booleans read true, false and true, and KurikaeshiText gives "k=2(abc), r=1". A freshly constructed record gives false three times and an empty string, so a screen can print the text without a special case.

The supplementary text needs a little care. It starts empty, so a used level without one should appear as "r=1" and not as "r=1()". The setters also let null through, so I treat null and empty alike and leave the brackets out for both. If a text is present while its number is still None_Value, the level is not in use and the text is left out with it. Hosoku_k and the others still return it on their own, so nothing is lost from the record.

The joining of levels is the same three times over, so a small private static helper takes the text so far, the level letter, the number and the supplementary text. It adds the separator only when something already precedes the new part, which means a record where only i applies starts with "i=" and not with a comma.

Two comments stop being accurate and have to move with the code. The header says each property reads and writes a field directly, which will hold only for the settable ones, so it should say so and mention that the read-only ones store nothing. The advice in Kurikaeshi_k should point to the new booleans instead of telling callers to make the comparison themselves.

A test should pin down the fresh record, each level alone, all three together in the order k, i, r, and the mixed case above. It should also cover a null supplementary text, a text on an unused level, and resetting a number to None_Value after use, which must make the level disappear again. Since every existing getter and setter keeps its body, current callers get the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Carries one validation error record. It holds the reply category, the ACK code, the item number,
  * the label, name and value of the E2b item involved, three repetition numbers with matching
- * supplementary texts, the message, the acceptance flag and two other flags. Each property reads
- * and writes a protected field directly, with no checks or side effects, so whatever is assigned
- * is exactly what is returned. The string fields start as empty strings rather than null, so
+ * supplementary texts, the message, the acceptance flag and two other flags. Each settable property
+ * reads and writes a protected field directly, with no checks or side effects, so whatever is
+ * assigned is exactly what is returned. The read-only properties store nothing and are worked out
+ * from the repetition numbers and supplementary texts on each read.
+ * The string fields start as empty strings rather than null, so
  * reading them before assignment yields "". The class does not derive from ModelBase and holds no
  * link into the model tree.
  */
@@ -119,12 +121,20 @@
         public int Kurikaeshi_k
         {
             // The three repetition numbers start at KurikaeshiInfo.None_Value, not at 0. A caller
-            // testing for "no repetition" should compare against that value.
+            // testing for "no repetition" should read the HasKurikaeshi property of that level.
             get { return this._kurikaeshi_k; }
             set { this._kurikaeshi_k = value; }
         }
 
         /// <summary>
+        /// プロパティ：繰り返し番号 k が設定されているかどうか
+        /// </summary>
+        public bool HasKurikaeshi_k
+        {
+            get { return this._kurikaeshi_k != (int)KurikaeshiInfo.None_Value; }
+        }
+
+        /// <summary>
         /// プロパティ定義：繰り返し番号
         /// </summary>
         public int Kurikaeshi_i
@@ -134,12 +144,28 @@
         }
 
         /// <summary>
+        /// プロパティ：繰り返し番号 i が設定されているかどうか
+        /// </summary>
+        public bool HasKurikaeshi_i
+        {
+            get { return this._kurikaeshi_i != (int)KurikaeshiInfo.None_Value; }
+        }
+
+        /// <summary>
         /// プロパティ定義：繰り返し番号
         /// </summary>
         public int Kurikaeshi_r
         {
             get { return this._kurikaeshi_r; }
             set { this._kurikaeshi_r = value; }
+        }
+
+        /// <summary>
+        /// プロパティ：繰り返し番号 r が設定されているかどうか
+        /// </summary>
+        public bool HasKurikaeshi_r
+        {
+            get { return this._kurikaeshi_r != (int)KurikaeshiInfo.None_Value; }
         }
 
         /// <summary>
@@ -191,6 +217,44 @@
             set { this._hosoku_r = value; }
         }
 
+        /// <summary>
+        /// プロパティ：繰り返し位置の表示用文字列（例：k=2(補足), r=1）
+        /// </summary>
+        public string KurikaeshiText
+        {
+            // Only the levels in use appear, in the order k, i, r. With none in use this is "".
+            get
+            {
+                string text = string.Empty;
+                if (this.HasKurikaeshi_k)
+                {
+                    text = AppendKurikaeshi(text, "k", this._kurikaeshi_k, this._hosoku_k);
+                }
+                if (this.HasKurikaeshi_i)
+                {
+                    text = AppendKurikaeshi(text, "i", this._kurikaeshi_i, this._hosoku_i);
+                }
+                if (this.HasKurikaeshi_r)
+                {
+                    text = AppendKurikaeshi(text, "r", this._kurikaeshi_r, this._hosoku_r);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Adds one level to the text, with its supplementary text in brackets if it has one.
+        /// </summary>
+        private static string AppendKurikaeshi(string text, string level, int number, string hosoku)
+        {
+            string part = level + "=" + number;
+            if (!string.IsNullOrEmpty(hosoku))
+            {
+                part += "(" + hosoku + ")";
+            }
+            return text.Length == 0 ? part : text + ", " + part;
+        }
+
         public bool IsKanryoKubunHenko
         {
             // Backed by _isKanryoKubunHenko, which has no initializer and so starts false.
